Clicking to skip the effects log does almost nothing when entries are shown all together. This happens for example with several characters' state changes at once, or the simultaneous debug test. The click switches to skip mode and hides the "click to skip" feedback. The tweens already running keep their full normal duration, so the player sees the hint vanish and nothing speed up. In sequential display, the same click finishes the running tween at once. Skipping should behave the same way in both modes: every entry on screen should jump to the end of its current tween.

Skip mode does two things today. `SetDynamicLogToSkipMode` sets `_DynamicLogSkipMode`, so any tween started afterwards reads the short skip durations from `_DLE_Duration`, `_DLE_AppearDuration` and `_DLE_DisappearDuration`. Then it calls `FinishCurrentTweenInstantly` on `_currentDLE`, so the tween already in progress ends right away. The second part is what the player actually feels, because a long appear or value tween is usually running at the moment of the click.

`_currentDLE` is only assigned in the sequential branch of `DisplayCurrentDynamicLog`. The comment there says so: "Only sequential display sets _currentDLE". In the `allTogether` branch every entry is started with `StartCoroutine(_dynamicLogEntries[i].Display(offset))`, and `_currentDLE` stays null. A click during a simultaneous display still passes every guard in `SetDynamicLogToSkipMode`: skipping was allowed by `SetDynamicLogToNormalMode` and `_IsPlayingDLE` is true. So the mode flips and the feedback hides, but the null check on `_currentDLE` means no running tween is finished.

Here is an example. Take the simultaneous test with three characters getting Injury additions of 3, 4 and 5, `_dleAppearDuration` of 2 and a speed multiplier of 1. A click one frame into the display currently leaves all three appear tweens running for their full 2 seconds. Only the phases that start later pick up `_dleTransitionSkipDuration`. With the fix, the same click completes all three current tweens in that frame, and the later phases use the skip durations as they already do.

The natural fix is to know which entries are playing in the simultaneous case, just as `_currentDLE` records the one playing entry in the sequential case. I keep a list of entries that were started together and have not ended yet. `SetDynamicLogToSkipMode` then finishes the tween of each of them, in addition to `_currentDLE`. I leave `_currentDLE` and its public `_CurrentDLE` getter exactly as they are. Other code may read that getter and expect it to mean "the single sequential entry". Pointing it at an arbitrary entry from a group would be misleading.

To register an entry I start it through a small private coroutine wrapper. The wrapper adds the entry to the list, yields on the entry's own `Display(offset)` coroutine, and removes the entry once that returns. The outer loop still collects one `Coroutine` per entry in `coroutines` and waits on all of them after starting the last one, so the concurrency is unchanged. The wrapper runs synchronously up to its first yield, which starts `Display` in the same call as before. Entries therefore start in the same frame and in the same order, with the same offsets.

I considered a simpler approach: loop over `_dynamicLogEntries` in skip mode and finish every entry's tween. In sequential mode that would also hit entries not yet displayed, and entries already done. Calling into an entry that has no running tween is probably harmless, but it is not something this class should rely on. Tracking only the entries that are actually displaying keeps the behaviour tight. Removing an entry when its display ends also means a later click never reaches an entry that has finished.

`FinishCurrentTweenInstantly` may complete a DOTween tween synchronously and fire its callbacks. Coroutines probably resume only on the next frame, so the list is unlikely to change during the loop. Still, I iterate over a copy so that an entry leaving the list can never break the enumeration. I also skip null items, although `AddDynamicLogEntry` already refuses nulls.

`FlushDynamicLog` must clear the new list alongside `_currentDLE`. Otherwise a flush in the middle of a display would leave stale entries that a later skip would try to finish. That flush happens at the end of `DisplayCurrentDynamicLog`, and the debug key also calls it before queuing. If a wrapper finishes after such a flush, its `Remove` simply finds nothing, which is fine. The comment in the sequential branch becomes false and gets rewritten. So does the comment above the finishing call in `SetDynamicLogToSkipMode`, which currently speaks of a single running tween.

Nothing a caller passes changes. `AddDynamicLogEntry` still takes the same entry and keeps capturing `TargetPosOverrideForDLE` at queue time. `DisplayCurrentDynamicLog` keeps its signature and defaults. The duration properties that entries read are untouched. The volume split in the simultaneous branch stays the same, and so does the skip-mode gate in `Update`.

A test should cover a few cases. Start a display with `allTogether` true and three entries, and call `SetDynamicLogToSkipMode` while they play. Each entry should get exactly one `FinishCurrentTweenInstantly` call. In sequential mode, a skip should still finish only `_currentDLE`. After the coroutine ends, or after `FlushDynamicLog`, a second display followed by a skip must not touch entries from the first one.

@@ -73,6 +73,9 @@
 			public bool _IsPlayingDLE { get; private set; }
 			private DynamicLogEntry _currentDLE;
 			public DynamicLogEntry _CurrentDLE { get { return _currentDLE; } }
+			// Entries started together whose display has not ended yet. Skip mode finishes their
+			// running tweens, as it does for _currentDLE in sequential display.
+			private List<DynamicLogEntry> _playingTogetherDLEs = new List<DynamicLogEntry>();
 			
 			private float _customWaitDuration;
 		#endregion
@@ -153,7 +156,16 @@
 		_DynamicLogInPopupContainer = null;
 		_dynamicLogEntries.Clear();
 		_currentDLE = null;
+		_playingTogetherDLEs.Clear();
 		ResetCustomWaitDuration();
+	}
+	
+	private IEnumerator DisplayTogether(DynamicLogEntry entry, int offset)
+	{
+		// Tracks the entry while it displays so skip mode can finish its running tween.
+		_playingTogetherDLEs.Add(entry);
+		yield return StartCoroutine(entry.Display(offset));
+		_playingTogetherDLEs.Remove(entry);
 	}
 	
 	public IEnumerator DisplayCurrentDynamicLog(bool allTogether = false, float customWaitDuration = -1, bool resetSkipMode = true)
@@ -207,7 +219,7 @@
 				}
 				
 				
-				coroutines.Add(StartCoroutine(_dynamicLogEntries[i].Display(offset)));
+				coroutines.Add(StartCoroutine(DisplayTogether(_dynamicLogEntries[i], offset)));
 				
 				
 				// Every entry is started before any is awaited, so they run concurrently.
@@ -223,8 +235,8 @@
 			
 			else
 			{
-				// Only sequential display sets _currentDLE, which skip mode uses to finish the
-				// running tween.
+				// Sequential display sets _currentDLE; entries shown together are tracked as they
+				// start instead. Skip mode uses both to finish the running tweens.
 				_currentDLE = _dynamicLogEntries[i];
 				yield return StartCoroutine(_currentDLE.Display());
 			}
@@ -249,9 +261,14 @@
 		
 		//Stop current DL if exists
 		DynamicLogCanBeSkipped(false);
-		// Skipping was just disabled, which hides the feedback. The running tween then completes
-		// at once.
+		// Skipping was just disabled, which hides the feedback. The running tweens then complete
+		// at once, for the sequential entry and for every entry shown together.
 		if(_currentDLE != null) _currentDLE.FinishCurrentTweenInstantly();
+		// Iterates a copy in case finishing a tween lets an entry end and leave the list.
+		foreach(DynamicLogEntry dle in new List<DynamicLogEntry>(_playingTogetherDLEs))
+		{
+			if(dle != null) dle.FinishCurrentTweenInstantly();
+		}
 	}
 	
 	public void SetDynamicLogToNormalMode(bool displaySkipFeedback = true)
